The mock scanner's scan and stop simulation is harder to follow than it should be. Related state flags are changed one statement at a time, the same preview-or-full branching is written out twice, and the step lengths are bare numbers buried in nested timer callbacks. Someone polling can also catch a step half applied, such as a new scan marked started while the previous finished flag is still set. Please simplify this so each step reads, and takes effect, as one change. The timings, resulting flags, return values and behaviour after a stop must stay as they are.

The mock keeps the whole scanner state in one field of type SPCState, and both StopAsync and ScanAsync move it forward by a series of small assignments. StopAsync clears three flags in three statements, sets the powering-off flag in a fourth, and hangs a callback on a 3000 ms delay to clear it again. ScanAsync waits 4000 ms, branches on request.IsPreview, sets one or two flags, clears two finished flags, and then starts a nested callback with two more waits and a second branch of the same shape.

None of that is wrong in its final outcome, but the intent is buried. What the simulation really does is a short list of steps, each of which removes some flags and adds others. Today a reader has to gather up to four statements to see one step, and must look inside a callback that itself awaits to learn how long a scan lasts. The pair of started flags is cleared in two places, so anyone adjusting what counts as a started scan has to remember both.

There is a small practical effect too. The callbacks ordinarily run on pool threads, while whoever polls the state reads the field whenever it likes. Because each flag is written separately, a poll can land between two writes. At the start of a scan it can see the started flag together with a finished flag from an earlier run. At the end it can see neither started nor finished. Those windows are tiny, but they describe moments that the simulation does not mean to have.

I express a step directly: one private method, ChangeState, takes the flags to clear and the flags to set and performs a single assignment, masking out the first group and then adding the second. The set argument is optional because two of the steps only clear. Call sites name the arguments, since two parameters of the same type are easy to swap unnoticed. In every step the two groups are disjoint, so it makes no difference that ScanAsync currently sets before it clears while the helper clears first.

The alternative closest to the present code is a pair of helpers, one to set and one to clear. That would shorten the lines but still leave two writes per step, and so the same in-between values. Another option is a table of timed transitions run by a loop, but with two short timelines it would cost more to read than it saves. I also keep the two delayed parts as separate methods, FinishPoweringOffAsync and FinishScanAsync, because folding the delay into a shared helper would evaluate the preview choice before the wait rather than after it.

That last point matters for keeping behaviour exact. The present code reads request.IsPreview once after the initial 4000 ms and again after the final 15000 ms. If I captured it once, a caller that reuses and alters the request object during the run would get a different finished flag than today. So the second read stays where it is in time, inside FinishScanAsync after the last delay. The first read also stays after the initial wait, which means a null request still fails at the same point and before any flag changes.

Take a full scan that starts when the state holds the ready flag and SPC_ST_SCAN_PREVIEW_CAPTURE_FINISHED from an earlier preview. Under the present lines, after 4000 ms the field first gains SPC_ST_SCAN_STARTED, then SPC_ST_TAKING_IMAGES, and only afterwards loses the old finished flag, so a poll could report ready, preview finished and started together. Under the new lines the field goes in one write to ready, started and taking images. Both end at the same value, and 5000 ms later both drop the taking-images flag.

Now suppose StopAsync is called two seconds after that start. Today the started and taking-images flags go, powering off appears, and 3000 ms later only ready is left. The scan's own timeline is not cancelled, so 20 seconds after the start SPC_ST_SCAN_CAPTURE_FINISHED is still set. The new code gives the same sequence, because FinishScanAsync is also left running and knows nothing about the stop. That may look odd for a real device, but the existing comment states it on purpose, so I keep the fact and only reword the part that speaks of a continuation.

Replacing ContinueWith with async methods brings one trap. A plain await would capture a synchronization context if the caller has one, and the later steps would then be posted back to that caller's thread. If it is a user interface thread that happens to be blocked, the simulated scan would stall. ConfigureAwait(false) on each delay keeps the follow-up work off that context, as it ordinarily is now. Both methods run synchronously up to their first delay, so the clocks also start at the same moment, and the discard makes it plain that nobody awaits them.

The durations become four named constants, with the same values of 4000, 5000, 15000 and 3000. The two pairs of flags that belong together, started and capture-finished, get names as well, so StopAsync and the end of a scan share one definition of started. All of these are private, and the class keeps its parameterless constructor, which matters because a test creates the mock directly and the application registers it as the ISpcModelService singleton.

I do not claim that this makes the field thread safe. ChangeState still reads and then writes without a lock, so a stop that coincides exactly with a timer step could in principle lose one of the two updates, just as the separate compound assignments can today. Adding synchronization would be a different decision, and it is not needed to make each step readable or to remove the half-applied values within a step.

A test worth having would pin the sequence for both kinds of scan: the flags just after ScanAsync returns true, after the images phase, and after the end, with IsPreview true and with it false. It should also cover a stop during a full scan, checking that powering off clears and the finished flag still arrives. With real delays that takes over twenty seconds per run, so it probably suits a slow suite, with some tolerance around each step.

@@ -19,6 +19,17 @@
 {
     public class MockSpcModelService : ISpcModelService
     {
+        // Lengths of the simulated steps, in milliseconds.
+        private const int ScanStartMs = 4000;
+        private const int TakingImagesMs = 5000;
+        private const int ScanEndMs = 15000;
+        private const int PoweringOffMs = 3000;
+
+        private const SPCState StartedFlags =
+            SPCState.SPC_ST_SCAN_STARTED | SPCState.SPC_ST_SCAN_PREVIEW_STARTED;
+        private const SPCState FinishedFlags =
+            SPCState.SPC_ST_SCAN_CAPTURE_FINISHED | SPCState.SPC_ST_SCAN_PREVIEW_CAPTURE_FINISHED;
+
         public MockSpcModelService()
         {
             // The simulation starts with only the ready flag set.
@@ -38,15 +49,11 @@
         /// </summary>
         public Task StopAsync(CancellationToken token)
         {
-            _state &= ~SPCState.SPC_ST_SCAN_STARTED;
-            _state &= ~SPCState.SPC_ST_SCAN_PREVIEW_STARTED;
-            _state &= ~SPCState.SPC_ST_TAKING_IMAGES;
-            _state |= SPCState.SPC_ST_SCAN_POWERING_OFF;
+            ChangeState(
+                clear: StartedFlags | SPCState.SPC_ST_TAKING_IMAGES,
+                set: SPCState.SPC_ST_SCAN_POWERING_OFF);
 
-            Task.Delay(3000).ContinueWith(_ =>
-            {
-                _state &= ~SPCState.SPC_ST_SCAN_POWERING_OFF;
-            });
+            _ = FinishPoweringOffAsync();
 
             return Task.CompletedTask;
         }
@@ -73,40 +80,18 @@
             // and the capture-finished flag is set. Any IsPreview value other than true counts as
             // a full scan. A preview sets only the preview-started flag, so IsTakingImages stays
             // false for it. The token does not stop this timeline.
-            await Task.Delay(4000);
-            if (request.IsPreview == true)
-            {
-                _state |= SPCState.SPC_ST_SCAN_PREVIEW_STARTED;
-            }
-            else
-            {
-                _state |= SPCState.SPC_ST_SCAN_STARTED;
-                _state |= SPCState.SPC_ST_TAKING_IMAGES;
-            }
+            await Task.Delay(ScanStartMs);
+            SPCState runningFlags = request.IsPreview == true
+                ? SPCState.SPC_ST_SCAN_PREVIEW_STARTED
+                : SPCState.SPC_ST_SCAN_STARTED | SPCState.SPC_ST_TAKING_IMAGES;
 
             // Clearing both finished flags drops the outcome of any earlier scan, so the finished
             // flag seen next belongs to this run.
-            _state &= ~SPCState.SPC_ST_SCAN_CAPTURE_FINISHED;
-            _state &= ~SPCState.SPC_ST_SCAN_PREVIEW_CAPTURE_FINISHED;
+            ChangeState(clear: FinishedFlags, set: runningFlags);
 
-            // This continuation is not awaited, so it runs on after the method returns. A
+            // The rest of the scan is not awaited, so it runs on after the method returns. A
             // StopAsync in the meantime does not prevent it from later setting a finished flag.
-            Task.Delay(5000).ContinueWith(async _ =>
-            {
-                _state &= ~SPCState.SPC_ST_TAKING_IMAGES;
-                await Task.Delay(15000);
-                _state &= ~SPCState.SPC_ST_SCAN_STARTED;
-                _state &= ~SPCState.SPC_ST_SCAN_PREVIEW_STARTED;
-
-                if (request.IsPreview == true)
-                {
-                    _state |= SPCState.SPC_ST_SCAN_PREVIEW_CAPTURE_FINISHED;
-                }
-                else
-                {
-                    _state |= SPCState.SPC_ST_SCAN_CAPTURE_FINISHED;
-                }
-            });
+            _ = FinishScanAsync(request);
 
             return true;
         }
@@ -155,6 +140,25 @@
         #endregion
 
         #region Private helpers
+        private async Task FinishScanAsync(ScanModeParamsRequest request)
+        {
+            await Task.Delay(TakingImagesMs).ConfigureAwait(false);
+            ChangeState(clear: SPCState.SPC_ST_TAKING_IMAGES);
+
+            await Task.Delay(ScanEndMs).ConfigureAwait(false);
+            ChangeState(
+                clear: StartedFlags,
+                set: request.IsPreview == true
+                    ? SPCState.SPC_ST_SCAN_PREVIEW_CAPTURE_FINISHED
+                    : SPCState.SPC_ST_SCAN_CAPTURE_FINISHED);
+        }
+
+        private async Task FinishPoweringOffAsync()
+        {
+            await Task.Delay(PoweringOffMs).ConfigureAwait(false);
+            ChangeState(clear: SPCState.SPC_ST_SCAN_POWERING_OFF);
+        }
+
         private StateDetailsResponse CreateStateDetailsResponse()
         {
             // The battery is fixed as available and in use with a gauge of 0.67, so GetPowerString
@@ -172,6 +176,12 @@
             };
         }
 
+        // Applies one step in a single write, so polling never sees it half done.
+        private void ChangeState(SPCState clear, SPCState set = default)
+        {
+            _state = (_state & ~clear) | set;
+        }
+
         private SPCState _state;
         #endregion
     }
